The solubility chart and the ternary map show where a salt dissolves or precipitates, but there is no way to show where a particular solution sits on them. Someone with a known temperature and molality, or a known pair of molalities, has to read the position off the axes by eye. Callers should optionally be able to supply one such solution and see it marked on the chart and named in the legend, even when it lies beyond the calculated range. Charts requested without a solution must stay exactly as they are.

Both charts exist to answer a practical question: does this solution precipitate or not? At present neither builder can take the solution into account. BuildSolubilityModel accepts only a SolubilityCurve, and BuildTernaryModel accepts only a TernaryPhaseDiagram. The solubility builder adds its curve and moves straight on to the region text, and the ternary builder finishes with the coloured regions. Nothing in either signature carries a position, so the gap is in the inputs and not in the drawing.

I give each of the two methods one optional argument that defaults to null. For solubility it is a temperature in kelvin with a molality, and for the ternary map it is the two molalities. A nullable tuple suits this better than two nullable doubles, because half a position is then impossible to express. Kelvin is the right unit for the temperature because the curve points already arrive in kelvin and have 273.15 subtracted when they are plotted.

Existing callers pass just the curve or the diagram, and two of them replace a null result with an empty PlotModel. Those calls still compile with the default, and they still receive null for null input. With no solution supplied, the new conditions are false, no extra series is created and the ternary axis limits come out of the same arithmetic as today. Code compiled against the old signatures would need rebuilding, which probably happens anyway if everything builds together.

The marker could be an annotation, since the region labels are annotations, but I prefer a ScatterSeries holding one point. Series take part in automatic axis scaling and annotations do not, so an annotation for a solution above the solubility curve could fall outside the visible area. A series also gets a legend entry from its Title, which does the naming without placing more text over the plot. The ternary code already builds scatter series with the same four-argument ScatterPoint, so the style is familiar.

Draw order matters too. In the solubility chart I add the marker directly after solSeries, so the diamond lies over the line when the solution is close to saturation. In the ternary builder I add it after the whole if/else that draws the regions, just before the return. That one place serves both the cell map and the small-marker fallback, and in the fallback it keeps the diamond above the square markers.

The ternary axes need separate care. When the grid is usable, xAxis.Maximum is the last M1 value plus half a cell, and yAxis.Maximum does the same with M2. Those are hard limits, so a series beyond them would not widen anything: the legend would name a solution that is nowhere on the plot. I therefore take the larger of the grid end and the solution's molality before adding the half cell, independently for each axis.

Take M1 values from 0 to 5 in ten even steps. The spacing dx is 0.5 and the axis ends at 5.25 today. With a solution at M1 = 6, the new arithmetic uses 6 in place of 5 and the axis ends at 6.25, so the marker keeps half a cell of room. With a solution at M1 = 3, the larger value is still 5 and the limit stays at 5.25. The strip beyond the last cell has no region colour, which is honest, because nothing was computed there.

For the solubility chart, consider a solution at 298.15 K and 2 mol/kg. Today there is no argument for it, and the chart holds only the curve and its labels. Under the new lines the temperature becomes 25 °C, a diamond appears at (25, 2), and the legend reads "Solution (25.0 °C, 2.00 mol/kg)" in a culture that uses a decimal point. The axes need no extra code here, because their upper ends are automatic and follow the series.

Bad numbers deserve a clear rule. A NaN position draws nothing yet would still leave a legend entry, and an infinite one would ruin the ternary limit. A negative molality lies below axes that start at zero, and a negative kelvin temperature has no meaning. One small check covers all four quantities: the value must be at least zero and not infinite. NaN fails the comparison by itself. If either half of the position fails, the solution is ignored and the chart is built as if none were given, with no exception.

A solution also has to have something to be compared with. On the solubility chart I leave it out when there are fewer than two usable points, and on the ternary map when the diagram has no points, where the method returns before the marker code is reached. A lone diamond on empty axes could look like a computed result. The parameter descriptions state this, so a caller who sees no marker can find out why. A very distant but finite solution is still shown, at the price of compressing the rest of the picture.

I deliberately do not classify the solution as saturated or not. That would require interpolating the curve or picking a nearest cell, and the answer near a boundary would look more certain than the data allows. Showing the position leaves that judgement to the reader. The marker itself is a gold diamond with a black outline, so it stands apart from the dark blue curve and from the blue, orange, green and purple regions.

Tests should pin the unchanged case first: without a solution, the series count and the ternary limits match what they are now. Then a valid solution should yield one additional ScatterSeries, last in the list, with the converted coordinates and the expected title. For the ternary map, the 6.25 and 5.25 cases above check the widening in both directions, and a grid with only one distinct M1 checks the fallback. NaN, infinite and negative inputs should each leave no trace in series or limits, and zero should be accepted.

@@ -7,7 +7,8 @@
  * returns a model with its axes and title but without curves. Temperatures come in as kelvin and
  * are converted to °C by subtracting 273.15 wherever they are plotted or labelled. The order in
  * which series and annotations are added sets the draw order, so the code adds fills before the
- * lines that go over them.
+ * lines that go over them. The solubility and ternary charts can also mark one solution chosen
+ * by the caller; its marker is added after the other series so that it is drawn over them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
         /// Solubility-vs-temperature curve.
         /// X axis: temperature [°C]; Y axis: solubility [mol_salt/kg_water].
         /// </summary>
-        public static PlotModel BuildSolubilityModel(SolubilityCurve curve)
+        /// <param name="curve">Calculated solubility curve.</param>
+        /// <param name="solution">
+        /// Optional solution to mark: temperature [K] and molality [mol/kg]. It is ignored when
+        /// either value is negative or not finite, or when the curve has fewer than two usable
+        /// points.
+        /// </param>
+        public static PlotModel BuildSolubilityModel(
+            SolubilityCurve curve,
+            (double Temperature, double Molality)? solution = null)
         {
             // A null curve gives null rather than an empty chart, so callers must check the result
             // before showing it.
@@ -83,6 +92,18 @@
             foreach (var pt in converged)
                 solSeries.Points.Add(new DataPoint(pt.Temperature - 273.15, pt.Concentration));
             model.Series.Add(solSeries);
+
+            // The marked solution follows the curve so that it is drawn over the line. The upper
+            // ends of both axes are automatic, so a solution beyond the curve widens them.
+            if (solution.HasValue
+                && IsFiniteNonNegative(solution.Value.Temperature)
+                && IsFiniteNonNegative(solution.Value.Molality))
+            {
+                double solutionTC = solution.Value.Temperature - 273.15;
+                double solutionM = solution.Value.Molality;
+                AddSolutionMarker(model, solutionTC, solutionM,
+                    $"Solution ({solutionTC:F1} °C, {solutionM:F2} mol/kg)");
+            }
 
             // Mark unsaturated region with light annotation text
             double tMidC = (converged.Min(p => p.Temperature - 273.15) +
@@ -581,7 +602,14 @@
         /// <summary>
         /// Ternary conversion map in (m1, m2) space with region-coded colouring.
         /// </summary>
-        public static PlotModel BuildTernaryModel(TernaryPhaseDiagram tern)
+        /// <param name="tern">Calculated ternary map.</param>
+        /// <param name="solution">
+        /// Optional solution to mark: molalities of salt 1 and salt 2 [mol/kg]. It is ignored when
+        /// either value is negative or not finite, or when the map has no points.
+        /// </param>
+        public static PlotModel BuildTernaryModel(
+            TernaryPhaseDiagram tern,
+            (double M1, double M2)? solution = null)
         {
             if (tern == null) return null;
 
@@ -626,6 +654,10 @@
 
             if (pts.Count == 0) return model;
 
+            bool markSolution = solution.HasValue
+                && IsFiniteNonNegative(solution.Value.M1)
+                && IsFiniteNonNegative(solution.Value.M2);
+
             // The distinct sorted molalities on each axis are treated as the grid lines of the
             // computed map.
             var m1Vals = pts.Select(p => p.M1).Distinct().OrderBy(x => x).ToArray();
@@ -639,8 +671,17 @@
                 // positive.
                 double dx = (m1Vals[m1Vals.Length - 1] - m1Vals[0]) / (m1Vals.Length - 1);
                 double dy = (m2Vals[m2Vals.Length - 1] - m2Vals[0]) / (m2Vals.Length - 1);
-                xAxis.Maximum = m1Vals[m1Vals.Length - 1] + dx / 2.0;
-                yAxis.Maximum = m2Vals[m2Vals.Length - 1] + dy / 2.0;
+                double m1End = m1Vals[m1Vals.Length - 1];
+                double m2End = m2Vals[m2Vals.Length - 1];
+                // These limits are fixed, so a marked solution beyond the grid has to move them
+                // out or it would not be visible.
+                if (markSolution)
+                {
+                    m1End = Math.Max(m1End, solution.Value.M1);
+                    m2End = Math.Max(m2End, solution.Value.M2);
+                }
+                xAxis.Maximum = m1End + dx / 2.0;
+                yAxis.Maximum = m2End + dy / 2.0;
 
                 foreach (var (code, color, label) in regionColors)
                 {
@@ -704,7 +745,43 @@
                 }
             }
 
+            // Added last, so the marker lies over the regions in both cases above.
+            if (markSolution)
+            {
+                AddSolutionMarker(model, solution.Value.M1, solution.Value.M2,
+                    $"Solution ({solution.Value.M1:F2}, {solution.Value.M2:F2} mol/kg)");
+            }
+
             return model;
+        }
+
+        /// <summary>
+        /// Adds a diamond marker with a legend entry at the given plot coordinates.
+        /// </summary>
+        private static void AddSolutionMarker(PlotModel model, double x, double y, string title)
+        {
+            // A series is used instead of an annotation because automatic axes scale to series
+            // only, and because its title appears in the legend.
+            var marker = new ScatterSeries
+            {
+                Title          = title,
+                MarkerType     = MarkerType.Diamond,
+                MarkerFill     = OxyColors.Gold,
+                MarkerSize     = 7,
+                MarkerStroke   = OxyColors.Black,
+                MarkerStrokeThickness = 1.5
+            };
+            marker.Points.Add(new ScatterPoint(x, y, double.NaN, double.NaN));
+            model.Series.Add(marker);
+        }
+
+        /// <summary>
+        /// True for values usable as a molality or a kelvin temperature.
+        /// </summary>
+        private static bool IsFiniteNonNegative(double value)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return value >= 0.0 && !double.IsInfinity(value);
         }
     }
 }
